Creating the two types in this file costs more than it should. Every data sources factory builds a complete wizard page up front, even if nobody ever opens the wizard. Every instance of the obsolete GUID holder, one per data sources object, asks the system for six fresh GUIDs, although stored values replace them on load.

Make both cheap to create. The page should cost nothing until it or its name panel is requested, and must then remain one instance per factory with a fresh provider list on each page request. New holders still need six distinct, globally unique GUIDs under unchanged storage keys.

Two constructions do work that is often thrown away. The factory has a field initializer that runs new Wizard(), so every instance of DataSourcesObjectFactory pays for a WinForms page before anyone has asked for one. DataSourcesObjectLMGuids has six field initializers that each call Guid.NewGuid(), so every instance of that type goes to the system six times. Neither cost depends on what the instance is later used for.

The page is the larger item. A WinForms control with its children takes far more to set up than the plain object that owns it, and the host probably creates the factory just to list it or to create objects in batch. The two getters that use the field, WizardPage and ObjectNameControl, are the natural moments to build it. Until one of them is read, a null field is enough.

The GUID holder matters for how often it is created rather than for the price of one instance. DataSourcesObject initializes a field with new DataSourcesObjectLMGuids(), so each data sources object brings one along. The type is marked obsolete and exists so that stored objects still load, and on a load the freshly drawn values are probably overwritten straight away. The saving per object is small in absolute terms, but it is taken from work that serves almost nothing, and it repeats with every object in a project.

For the page I go through one private accessor that creates it on first use and returns the same instance afterwards. Creating a new page per request would also relieve the constructor, but the field's comment says that entries made on the page persist between uses, and a new page each time would lose them. Both getters have to use the accessor, because the host may well ask for the name panel before it asks for the page, and a direct field access there would then fail on null.

The provider reload stays where it is. WizardPage calls InitializeDataSourceProviders on every read today so that a reused page shows the current list, and it still does. ObjectNameControl does not reload today, and I keep it that way, since a reload there would be extra work and a different effect. Take a factory whose WizardPage is read twice and whose ObjectNameControl is read once. Under the present lines that is one page, built with the factory, and two reloads. Under the new ones it is one page, built at the first read, and again two reloads. A factory on which neither getter is read goes from one page to none.

I leave the accessor without a lock. The page is a WinForms control and belongs on the UI thread, which is where the host should be asking for it. Deferring even helps a little here, because the control is then created by the thread that requests it and not by whichever thread happens to construct the factory. A lock would suggest that concurrent use of the page is supported, which it is not.

One visible shift follows from the deferral. If the Wizard constructor throws, the exception now surfaces when the page or name panel is first requested and no longer when the factory is created. The first request also carries the construction time. Both seem right to me for a page that may never be shown, but it still has to be checked that the Wizard constructor does not register anything the rest of the program expects at startup.

For the GUIDs, the tempting shortcut is to drop the initializers and leave the fields at Guid.Empty. I reject that, because the fields carry serialization keys and a newly created object would then store six identical empty values, which older readers of the data could take for real identifiers. The values have to stay distinct and unique. What can go is the repeated trip to the system, so I draw one GUID and derive all six from it.

The derivation combines the last of the sixteen bytes with an index from 0 to 5 by exclusive or. That byte contains neither the version nor the variant bits, so the results are still well-formed random GUIDs. If the drawn GUID ends in a7, the six fields end in a7, a6, a5, a4, a3 and a2, and their first fifteen bytes agree. Today the same six fields hold six unrelated values from six calls. Two holders could only collide if their drawn GUIDs matched in everything but the lowest three bits of that byte, which leaves 119 random bits and is no practical concern.

The six values of one holder are now visibly related, and that is the price of the approach. I see nothing in the field declarations that asks for independence between them, only that each is a GUID under its own key. Duplication is governed by the DefaultDuplication attributes with DuplicationMethod.NewGuid, which I do not touch, and the serialization keys and storage versions stay as they are too. To avoid an array per value, the helper changes the byte in the shared buffer, builds the GUID and changes the byte back.

The assignment moves from field initializers into a public parameterless constructor, so the existing creation in DataSourcesObject compiles and behaves as before, and any creation by reflection should still find the constructor it needs. There is one subtle difference: initializers run before the base constructor and a constructor body runs after it. That would only matter if the GenericObject2 constructor read these fields, which is improbable but worth a quick check.

A test for the factory should read ObjectNameControl first on a fresh instance, then WizardPage twice, and assert that both page reads return the same object and that the name panel is that page's own NameControl. For the holder, a test can read the six private fields by reflection and assert that none is empty and all differ, then create a second holder and assert that the two sets share no value. A save and reload of an object should also return the stored GUIDs and not the newly derived ones.

@@ -15,6 +15,10 @@
 	/// Fixed type GUID under which this factory is registered; changing it makes the factory a
 	/// different type for the host.
 	/// </summary>
+	/// <remarks>
+	/// Creating the factory has to stay cheap: the host may create it without ever showing the
+	/// wizard page, so the page is not built before it is requested.
+	/// </remarks>
 	[TypeGuid("{0AE28D25-4E4D-4F7E-A9F2-D73467F078D4}")]
 	public class DataSourcesObjectFactory : IObjectFactory2, IObjectFactory
 	{
@@ -74,8 +78,9 @@
 			{
 				// Providers are reloaded each time the page is requested, so a reused page shows
 				// the current provider list.
-				_wizard.InitializeDataSourceProviders();
-				return _wizard; 
+				Wizard wizard = GetWizard();
+				wizard.InitializeDataSourceProviders();
+				return wizard;
 			}
 		}
 
@@ -86,7 +91,12 @@
 		/// <since>3.5.9.0</since>
 		public Control ObjectNameControl
 		{
-			get { return _wizard.NameControl; }
+			get 
+			{
+				// The name panel belongs to the wizard page, so the page is created here if it
+				// does not exist yet. Only WizardPage reloads the providers.
+				return GetWizard().NameControl;
+			}
 		}
 		
 		/// <summary>
@@ -112,10 +122,24 @@
 		}
 
 		/// <summary>
-		/// One page instance lives as long as the factory, so entries made on it persist between
-		/// uses of the page.
-		/// </summary>
-		private Wizard _wizard = new Wizard();
+		/// Null until the page or its name panel is requested for the first time. From then on one
+		/// page instance lives as long as the factory, so entries made on it persist between uses
+		/// of the page.
+		/// </summary>
+		private Wizard _wizard;
+
+		/// <summary>
+		/// Returns the page instance of this factory and creates it on the first call. There is no
+		/// lock, because the page is a control and must be requested on the UI thread anyway.
+		/// </summary>
+		private Wizard GetWizard()
+		{
+			if (_wizard == null)
+			{
+				_wizard = new Wizard();
+			}
+			return _wizard;
+		}
 
 		#endregion
 
@@ -188,31 +212,65 @@
 		[DefaultSerialization("SymbolsProgramGuid")]
 		[StorageVersion("3.5.10.0")]
 		[DefaultDuplication(DuplicationMethod.NewGuid)]
-		private Guid _symbolsProgramGuid = Guid.NewGuid();
+		private Guid _symbolsProgramGuid;
 
 		[DefaultSerialization("InstancesProgramGuid")]
 		[StorageVersion("3.5.10.0")]
 		[DefaultDuplication(DuplicationMethod.NewGuid)]
-		private Guid _instanceProgramGuid = Guid.NewGuid();
+		private Guid _instanceProgramGuid;
 
 		[DefaultSerialization("ReservedGuid1")]
 		[StorageVersion("3.5.10.0")]
 		[DefaultDuplication(DuplicationMethod.NewGuid)]
-		private Guid _reserved1 = Guid.NewGuid();
+		private Guid _reserved1;
 
 		[DefaultSerialization("ReservedGuid2")]
 		[StorageVersion("3.5.10.0")]
 		[DefaultDuplication(DuplicationMethod.NewGuid)]
-		private Guid _reserved2 = Guid.NewGuid();
+		private Guid _reserved2;
 
 		[DefaultSerialization("ReservedGuid3")]
 		[StorageVersion("3.5.10.0")]
 		[DefaultDuplication(DuplicationMethod.NewGuid)]
-		private Guid _reserved3 = Guid.NewGuid();
+		private Guid _reserved3;
 
 		[DefaultSerialization("ReservedGuid4")]
 		[StorageVersion("3.5.10.0")]
 		[DefaultDuplication(DuplicationMethod.NewGuid)]
-		private Guid _reserved4 = Guid.NewGuid();
+		private Guid _reserved4;
+
+		/// <summary>
+		/// Position of the last byte of a GUID. It holds neither version nor variant bits.
+		/// </summary>
+		private const int LastGuidByte = 15;
+
+		/// <summary>
+		/// An instance is still created with every data sources object, although the type is
+		/// obsolete. So only one GUID is requested from the system, and all six values are derived
+		/// from it.
+		/// </summary>
+		public DataSourcesObjectLMGuids()
+		{
+			byte[] seed = Guid.NewGuid().ToByteArray();
+
+			_symbolsProgramGuid = DeriveGuid(seed, 0);
+			_instanceProgramGuid = DeriveGuid(seed, 1);
+			_reserved1 = DeriveGuid(seed, 2);
+			_reserved2 = DeriveGuid(seed, 3);
+			_reserved3 = DeriveGuid(seed, 4);
+			_reserved4 = DeriveGuid(seed, 5);
+		}
+
+		/// <summary>
+		/// Combines the last byte of the seed with the index, which gives a different GUID for
+		/// each index. The seed is unchanged when the method returns.
+		/// </summary>
+		private static Guid DeriveGuid(byte[] seed, byte index)
+		{
+			seed[LastGuidByte] ^= index;
+			Guid derived = new Guid(seed);
+			seed[LastGuidByte] ^= index;
+			return derived;
+		}
 	}
 }
